The sales order result list only ever covers the newest 500 orders across all customers, so a less active customer's orders can be missing entirely. Code that loads these rows should be able to ask for one customer's orders, with the limit counting only those. Loading without a customer must behave as it does now.

LoadSalesOrderResultRowsAsync takes no arguments and reads db.SalesOrders untracked, ordered by CreatedUtc descending, with Take(500) directly on that ordering. The cap therefore counts orders from every customer together. A busy customer can fill the window, and a caller interested in somebody else gets few rows or none, with nothing to say that older orders exist. The invoice view loads these same rows, and there the user probably has one customer in mind.

I want an optional customerId parameter that defaults to null, with the condition applied to the query before ordering and Take. Filtering the returned list in the caller looks cheaper but cannot work, because the missing orders were cut off in the database. Raising the 500 only moves the problem and makes every load heavier. A nullable Guid fits because SalesOrderEntity already carries CustomerId, and the default lets the existing calls, which pass nothing, compile as they stand.

Take 800 orders where customer A's only order is the 620th newest. Today the query returns the newest 500 and A's order is not among them. With A's id passed, the filter leaves one order, Take(500) keeps it, and it is loaded. With no argument the condition is skipped and the query is still the newest 500 of all 800. A customer with 600 orders gets that customer's newest 500, so the cap still holds, and the summary comment has to say what it counts in each case.

Guid.Empty is not treated as "no customer": it filters like any other id and most likely matches nothing, so a caller without a selection should pass null. No screen uses the filter until it passes an id, which is a separate step. A test should pin down that a customer's order older than the newest 500 overall is returned when that id is given, that other customers' orders are then absent, and that the call without an argument still mixes customers.

@@ -34,9 +34,12 @@
 
     /// <summary>
     /// Orders are taken newest first by creation time, capped at 500 in the query itself, so older
-    /// orders never reach the dialog.
-    /// </summary>
-    internal static async Task<List<SalesOrderResultsDialog.SalesOrderResultRow>> LoadSalesOrderResultRowsAsync()
+    /// orders never reach the dialog. When a customer is given, the cap counts only that
+    /// customer's orders.
+    /// </summary>
+    /// <param name="customerId">Limits the rows to one customer; null loads orders of all customers.</param>
+    internal static async Task<List<SalesOrderResultsDialog.SalesOrderResultRow>> LoadSalesOrderResultRowsAsync(
+        Guid? customerId = null)
     {
         string connectionString = ResolveConnectionString();
 
@@ -48,10 +51,19 @@
         // before it is disposed.
         await using RetailErpDbContext db = new RetailErpDbContext(options);
 
+        IQueryable<SalesOrderEntity> query = db.SalesOrders.AsNoTracking();
+
+        // The filter has to come before Take; applied to the finished rows it would miss every
+        // order of this customer that is older than the newest 500 overall.
+        if (customerId.HasValue)
+        {
+            Guid requestedCustomerId = customerId.Value;
+            query = query.Where(q => q.CustomerId == requestedCustomerId);
+        }
+
         // With ConfigureAwait(false) the continuations may run on a pool thread; the code after
         // this only queries and builds plain rows.
-        List<SalesOrderEntity> salesOrders = await db.SalesOrders
-            .AsNoTracking()
+        List<SalesOrderEntity> salesOrders = await query
             .OrderByDescending(q => q.CreatedUtc)
             .Take(500)
             .ToListAsync()
